The friend tests check that a gift or a friend picked to fight along is blocked right after use, but never that the 12 hour wait ends. Cover both waits shortly before and shortly after the limit, so that a lock that never lifts or lifts too early gets noticed.

The friend scenario stops at the refusal: a repeated gift brings up "Already done." and the stored time stays equal to `sent`. The detail scenario stops at `m_AleadyUsed` being active, the select toggle being hidden and a label of 11 or 12 hours. Both only look at the moment just after use. A server or a row that kept Bruce locked forever would satisfy every one of those checks, and so would one that released him after a single hour.

Waiting is out of the question, so I move the stored time back instead. `account.gifts` holds a time I can shift, and `account.plays` probably holds the same kind of value under Bruce's id; that type is worth confirming when it compiles. I shift from the value already stored rather than from the current clock, so the test need not know which clock the server reads. I prefer this to a settable limit on the server, which would test a different number from the one players get.

Two ages bracket the limit. With 11 hours gone the gift button must still be hidden, and with 13 hours gone it must be back. For the picker, 11 hours must give used and no toggle, and 13 hours the reverse. I leave out exactly 12 hours, because time passing during the run would make the result depend on speed. Under the present lines neither age is ever tried, so a wrong limit goes unseen.

The visible button alone does not show that the server agrees, so after the 13 hour case I send the gift again. The stored time then has to be no earlier than `sent`; a refusal would leave it 13 hours behind. The button must also hide again. I do not rely on a confirmation text there, as one from an earlier gift could still be on screen. For the picker I sign in again for each age, since its list is probably loaded with the lobby, and I look the account up afresh each time. I stop at the toggle rather than start a second fight, which could depend on stamina or other costs that are not the point here.

@@ -226,6 +226,17 @@
 		screen = Run("click UIFriendButtonControl.OnClickGift", "wait 1");
 		Assert.Contains("m_LabelMessage: Already done.", screen);
 		Assert.Equal(sent, account.gifts[Bruce]);
+
+		// The wait ends after 12 hours, not before: the button is back and the server takes the next gift.
+		foreach (int hours in new[] { 11, 13 })
+		{
+			account.gifts[Bruce] = sent.AddHours(-hours);
+			Run("click LobbyMenu.Close UIFriend", "click LobbyMenu.Open UIFriend", "wait 1");
+			Assert.Equal(hours > 12, Shown<UIFriendButtonControl>().Single().m_BtnGift.activeSelf);
+		}
+		Run("click UIFriendButtonControl.OnClickGift", "wait 1");
+		Assert.True(account.gifts[Bruce] >= sent);
+		Assert.False(Shown<UIFriendButtonControl>().Single().m_BtnGift.activeSelf);
 
 		screen = Run("set UIFriend.m_ToggleWait true", "wait 1");
 		Assert.Contains("m_ItemTemplate(Clone)/m_LabelName: Jackie", screen);
@@ -305,5 +316,16 @@
 		var pick = Shown<UIFriendSelectBtnControl>().Single();
 		Assert.True(pick.m_AleadyUsed.activeSelf && !pick.m_ToggleSelect.gameObject.activeSelf);
 		Assert.Matches(@"m_LabelTime: 1[12]h \d\dm", screen);
+
+		// Still used after 11 hours, free to pick after 13.
+		var played = GameServer.FindAccount(user).plays[Bruce];
+		foreach (int hours in new[] { 11, 13 })
+		{
+			GameServer.FindAccount(user).plays[Bruce] = played.AddHours(-hours);
+			Launch(user);
+			Run("click UIManager.SetStoreType_Survival", "wait 1");
+			pick = Shown<UIFriendSelectBtnControl>().Single();
+			Assert.Equal((hours < 12, hours > 12), (pick.m_AleadyUsed.activeSelf, pick.m_ToggleSelect.gameObject.activeSelf));
+		}
 	}
 }
